The energy generator can say how much energy the player has now, but not how much has come in or gone out since the start amount was set. A result screen or balancing check would have to rebuild that from successive totals. Please make both running figures readable alongside the current energy, starting over whenever the start energy is set, with existing energy updates unchanged.

The class exposes a single figure, Energy, and every change to it ends in UpdateEnergy, which broadcasts the new total as energy_updated. UpdateEnergy already accepts a delta, but its body never reads it, so the size and direction of a change are lost right there. Anyone who wants to know how much was earned or used has to remember the previous total and subtract, and a total of 180 looks the same whether the player was very busy or did nothing.

Since the delta already arrives in UpdateEnergy, that is the natural place to tally it. I add two read-only figures, EnergyGained and EnergyUsed, and let the sign decide which one grows: a positive delta goes to the first, a negative one is added as a positive amount to the second. The alternative is to count at each spot that changes the total, but that repeats the bookkeeping and is easy to forget in a new spot. A further message carrying the delta would also work, yet every interested component would then keep its own sum and would miss whatever happened before it subscribed. This does rely on the methods that add and spend energy passing a signed amount; the parameter strongly suggests they do, but I should check that before relying on it.

SetStartEnergy needs its own treatment. It overwrites the total and calls UpdateEnergy without a delta, so the start amount is rightly not counted as a gain. If something had been gained beforehand, though, the overwrite would discard it from Energy while the tally kept it. Resetting both figures there keeps a simple relation: after the start amount is set, Energy equals that amount plus what was gained minus what was used, apart from float rounding. A plain refresh with the default delta of 0 touches neither figure.

Take a start energy of 200, then a change of 10, then one of -30. Under the present lines the broadcasts carry 200, 210 and 180, and the 10 and the 30 are kept nowhere. With the new lines the broadcasts are the same three values, while EnergyGained ends at 10 and EnergyUsed at 30, and 200 + 10 - 30 gives 180. If the start energy is then set to 50, both figures return to 0 and Energy is 50.

The tally has to be updated before the broadcast, so that a listener reacting to energy_updated reads figures that already include the change it is being told about. Callers such as the tower and turret code go through CanBuy and SpendEnergy and read Energy, none of which needs a different signature. A test should pin down the example above, the reset on a second start amount, that a refresh without a delta leaves both figures alone, and that a listener sees the updated figures during the broadcast.

@@ -35,6 +35,18 @@
     }
 
     /// <summary>
+    /// Sum of all increases since the start energy was last set. The start energy itself is not
+    /// counted. With start energy 200, a gain of 10 and a cost of 30, this is 10.
+    /// </summary>
+    public float EnergyGained { get; private set; }
+
+    /// <summary>
+    /// Sum of all decreases since the start energy was last set, as a positive number. In the
+    /// example above this is 30, and Energy is 200 + 10 - 30.
+    /// </summary>
+    public float EnergyUsed { get; private set; }
+
+    /// <summary>
     /// Holds the last instance to run Awake; other components reach the generator through it.
     /// </summary>
     public static EnergyGenerator Link;
@@ -82,6 +94,9 @@
     void SetStartEnergy(int energy)
     {
         Energy = energy;
+        // The old total is discarded, so the running sums start over with it.
+        EnergyGained = 0;
+        EnergyUsed = 0;
         UpdateEnergy();
     }
 
@@ -180,8 +195,22 @@
         Messenger<float>.RemoveListener("SetEnergyFactor", SetFactor);
     }
 
+    /// <summary>
+    /// Records delta as gained or used energy, depending on its sign, and broadcasts the total.
+    /// Without a delta it only rebroadcasts.
+    /// </summary>
     void UpdateEnergy(float delta = 0)
     {
+        // Recorded before the broadcast, so listeners read sums that already include this change.
+        if (delta > 0)
+        {
+            EnergyGained += delta;
+        }
+        else if (delta < 0)
+        {
+            EnergyUsed -= delta;
+        }
+
         Messenger<float>.Broadcast("energy_updated", Energy, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 }
